Plugin code that holds a position in the recorded data has no direct way to learn which attached video shows that moment, or where in the video it lies. Every caller must work out the offset from the sync time stamps itself, and a swapped sign is easy to miss. Videos should translate between data time and video time, say whether they cover a data time (both ends included), and their collection should return the first covering video, or null.

DataFileVideo ends right after the TotalLength getter, so it offers values to read but nothing that relates them to each other. DataFileVideoCollection holds only an internal constructor, so all it gives a caller is what it inherits. Someone with a cursor at a data time has to loop over the videos, fetch SyncTimeStampData and SyncTimeStampVideo, get the sign of the offset right and then compare against VideoTimeBegin and VideoTimeEnd. That arithmetic belongs beside the values it uses.

I take the two sync stamps to mark the same moment on two clocks running at the same rate. That makes the conversion a plain shift: subtract one stamp, add the other. I also take VideoTimeBegin and VideoTimeEnd to be on the video clock, as their names suggest. That is probably right, but it should be checked against a real recording, because the coverage answer rests on it. TotalLength is not a substitute for the end, since a usable section can probably be shorter than the whole video.

I put both directions on the video itself, as DataToVideoTime and VideoToDataTime, and build CoversDataTime on the first one so the sign is decided in one place. The collection gets FindByDataTime, which only asks each video in turn. Putting the whole search in the collection would leave a caller who already holds a video without the conversion. These are methods rather than properties because they take an argument, and they store nothing, so a later change to a sync stamp takes effect on the next call. They go through the existing properties instead of the native pointer, so no new native call is needed.

Take a video with SyncTimeStampData 10, SyncTimeStampVideo 2.5, VideoTimeBegin 0 and VideoTimeEnd 4.5. Today there is no member to ask about data time 12. With the new methods, DataToVideoTime(12) gives 4.5, VideoToDataTime(4.5) gives 12, and FindByDataTime(12) returns this video because the end counts as covered. Data time 13 maps to 5.5, which lies past the end, so the search returns null if no other video covers it.

Both ends are inclusive, so two videos that touch can both cover the shared moment; the first in collection order wins, which keeps the answer predictable. The comparisons are exact, so rounding can tip a time that sits right on an edge. I prefer that to a tolerance that would stretch every video slightly. NaN fails both comparisons and finds nothing. The search skips null entries, which the collection type permits. A test should pin down the two conversions as inverses with unequal stamps, both edges, a time just outside each edge, an empty collection, and the order when two videos overlap.

@@ -594,6 +594,29 @@
                 return cgb;
             }
         }
+        /// <summary>
+        /// Converts a data time to the video's own time. The two sync time stamps mark the same
+        /// moment, so the conversion is a plain shift.
+        /// </summary>
+        public double DataToVideoTime(double dataTime)
+        {
+            return dataTime - SyncTimeStampData + SyncTimeStampVideo;
+        }
+        /// <summary>
+        /// Inverse of DataToVideoTime.
+        /// </summary>
+        public double VideoToDataTime(double videoTime)
+        {
+            return videoTime - SyncTimeStampVideo + SyncTimeStampData;
+        }
+        /// <summary>
+        /// True if the data time falls between VideoTimeBegin and VideoTimeEnd, both included.
+        /// </summary>
+        public bool CoversDataTime(double dataTime)
+        {
+            double videoTime = DataToVideoTime(dataTime);
+            return videoTime >= VideoTimeBegin && videoTime <= VideoTimeEnd;
+        }
     }
     [DefaultMember("Item")]
     public partial class DataFileVideoCollectionBase : ObservableCollection<DataFileVideo>, IDisposable
@@ -657,6 +680,21 @@
         internal DataFileVideoCollection()
         {
         }
+        /// <summary>
+        /// Returns the first video in collection order that covers the data time, or null if none
+        /// does.
+        /// </summary>
+        public DataFileVideo FindByDataTime(double dataTime)
+        {
+            foreach (DataFileVideo video in this)
+            {
+                if (video != null && video.CoversDataTime(dataTime))
+                {
+                    return video;
+                }
+            }
+            return null;
+        }
     }
     public static class Constants
     {
